The font metrics object only reports raw font-unit numbers. Anyone laying out text at a real size has to know the unit and do the conversion themselves, for every metric and again for the bounding box, where a box that failed to load also needs care.

Let callers ask for each numeric metric and for the bounding box at a given font size, with metrics taken as thousandths of the font size. Signs must be kept, sizes need no validation, and a missing box should give what it gives today. Existing properties and construction must stay unchanged.

What this class gives out today is exactly what it was given. Ascent returns m_ascent, Leading returns m_leading, and so on through the stems and widths. None of the summaries on these properties mentions a unit, so a caller holding an ascent of 718 has to know from elsewhere that this is a font-unit figure and not a distance on the page.

The need follows from that. Text is drawn at a size, and every practical question about a font, such as how far the first baseline sits below the top of a box or how tall a capital is, is asked at that size. With only raw values available, each piece of layout code has to repeat the same multiplication and division, and a single forgotten divisor gives a result a thousand times too large.

The unit is the one assumption I have to make explicit. PDF font descriptors express these metrics in thousandths of the font size, and the parameters here (ascent, descent, cap height, stem widths, bounding box) are the descriptor's own entries. I therefore take 1000 as the divisor and put it in one private constant with a comment saying so. The TrueType, PostScript, CJK and Type0 fonts all build this object, and they probably already hand over values in that unit. For TrueType in particular that still has to be checked, since such files can carry their own units per em.

For the shape of the feature, I prefer one method beside each property, taking the font size and returning a double. GetAscent sits with Ascent, GetLeading with Leading, and the paired metrics (the two heights, the two stems, the two widths) sit together after the second of each pair. A reader who finds the raw value finds the scaled one right next to it, and the size is visible at the call.

The obvious alternative is a single method that returns a whole new metrics object already scaled. I decide against it because the result would have the same type as the raw object while meaning something different. Two instances with identical properties but different units would be easy to mix up, and scaling an already scaled one would silently give nonsense. Putting a size into the constructor is worse still, since one font serves many sizes.

The bounding box needs more than arithmetic. At present the constructor parses bBox into rawBBox, passes the first four values to PDFRectangle and then lets the array go. To produce a scaled box I could read coordinates back from the rectangle, but that would tie this class to how the rectangle names and interprets its parts. Keeping the parsed numbers in a private field avoids that: the scaled box is built by the same constructor, with the same four arguments in the same order, each multiplied by the same factor.

That approach also holds whichever meaning the rectangle gives its arguments. Whether the last two are a far corner or a width and height, multiplying all four by one positive factor yields the same box, only smaller or larger. I do not have to settle that question here, and I would rather not build a guess about it into this class.

The order of assignment matters. The indexing and the rectangle construction run inside a try whose catch is empty, so any failure leaves m_boundingBox at its default. I store the array only after the rectangle has been assigned, which means both fields are set or neither is. If I stored it first, a string with three numbers would leave an array present with no rectangle, and the scaled request would then fail on the missing fourth value instead of behaving like the raw property.

For a box that did not load, the scaled request returns m_boundingBox itself, which is still its default. Callers of BoundingBox already have to allow for that value, so the new method asks nothing more of them. Throwing would be a new kind of failure for something this class deliberately tolerates, and inventing a box from the ascent and widths would hide the fact that there is none.

Take an ascent of 718 and a size of 12. Today the only answer is 718, and the caller must work out the rest. With the new method the answer is 718 times 12 divided by 1000, which is 8.616, in whatever unit the size is in. A descent passed as -207 gives -2.484 at the same size: the sign is carried through, because I have no ground for deciding that one convention is right for every font that supplies it.

For the box, suppose the parsed values are -166, -225, 1000 and 931. BoundingBox is built from those four numbers now and stays so. At size 10 the factor is 0.01, and the scaled rectangle is built from about -1.66, -2.25, 10 and 9.31. With only -166, -225 and 1000 parsed, reading the fourth value throws inside the try, both fields stay unassigned, and the scaled request gives the same default as the property. I cast the products to float because the rectangle is constructed from floats today, so the same constructor is chosen.

I do not validate the size. The existing metrics are stored and returned without range checks, and the scaled values follow the same rule: a size of zero gives zero for the finite numeric metrics, and a negative size flips their signs. Rejecting such sizes would be a policy of its own, and layout code is better placed to decide whether a negative size is a mistake or a mirrored text trick. The arithmetic itself adds no exceptions for the nine numeric metrics.

Two field comments would become untrue and have to move with the code. The first says the fields are only exposed through read-only properties, which no longer holds once methods return scaled figures, although the conclusion that an instance does not change still does. The second says the bounding box is the only field the constructor may leave unassigned, and the kept array now shares that state. The constructor's signature and the properties themselves are left alone, so the fonts that build these objects compile and get what they get now.

A test should pin down each scaled metric with a different input value, so that a method wired to the wrong field is caught; using the same number for both stems would miss exactly that slip. It should compare with a small tolerance, more generous for the box because of the float conversion. It should also cover a negative descent, a null box string, a box string with three numbers, and the fact that asking for a scaled value leaves the raw properties as they were.

@@ -6,8 +6,15 @@
     public class PDFFontMetrics
     {
         /// <summary>
+        /// Number of font units in one unit of font size. The metrics are taken to be expressed
+        /// in thousandths of the font size, the unit that PDF font descriptors use.
+        /// </summary>
+        private const double UnitsPerEm = 1000;
+
+        /// <summary>
         /// All fields are set once in the constructor and only exposed through read-only
-        /// properties, so an instance does not change after construction.
+        /// properties and through methods that return scaled values, so an instance does not
+        /// change after construction.
         /// </summary>
         private string m_name;								// Internal PDF name
         private double m_ascent;								// Ascent
@@ -20,8 +27,13 @@
         private double m_avgWidth;							// Average width
         private double m_maxWidth;							// Maximum width
         /// <summary>
-        /// This is the only field that may be left unassigned by the constructor, so readers of
-        /// BoundingBox must allow for its default value.
+        /// The parsed values m_boundingBox is built from, kept so that they can be scaled. Null
+        /// when the bounding box failed to load.
+        /// </summary>
+        private float[] m_rawBBox;
+        /// <summary>
+        /// This field and m_rawBBox are the only ones that may be left unassigned by the
+        /// constructor, so readers of BoundingBox must allow for its default value.
         /// </summary>
         private PDFRectangle m_boundingBox;		// Bounding box (could be empty)
 
@@ -71,6 +83,8 @@
                 // Only the first four parsed values are used, in order, as the rectangle's
                 // arguments. Any extra values are ignored.
                 m_boundingBox = new PDFRectangle(rawBBox[0], rawBBox[1], rawBBox[2], rawBBox[3]);
+                // Stored last, so that either both bounding box fields are set or neither is.
+                m_rawBBox = rawBBox;
             }
             catch{}
         }
@@ -92,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gets the ascent at the given font size, in the unit of the font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetAscent(double fontSize)
+        {
+            return m_ascent * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the maximum distance below the baseline reached by characters in the font
         /// </summary>
         public double Descent
@@ -100,6 +123,15 @@
         }
 
         /// <summary>
+        /// Gets the descent at the given font size, with the same sign as <see cref="Descent"/>
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetDescent(double fontSize)
+        {
+            return m_descent * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the desired vertical distance between the baselines of adjacent lines of text
         /// </summary>
         public double Leading
@@ -108,6 +140,15 @@
         }
 
         /// <summary>
+        /// Gets the leading at the given font size, in the unit of the font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetLeading(double fontSize)
+        {
+            return m_leading * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the height of the uppe-case "H" in the font.
         /// </summary>
         public double CapHeight
@@ -124,6 +165,24 @@
         }
 
         /// <summary>
+        /// Gets the height of the upper-case "H" at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetCapHeight(double fontSize)
+        {
+            return m_capHeight * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Gets the height of the lower-case "x" at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetXHeight(double fontSize)
+        {
+            return m_xHeight * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the vertical stem width
         /// </summary>
         public double StemV
@@ -140,6 +199,24 @@
         }
 
         /// <summary>
+        /// Gets the vertical stem width at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetStemV(double fontSize)
+        {
+            return m_stemV * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Gets the horizontal stem width at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetStemH(double fontSize)
+        {
+            return m_stemH * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the average width
         /// </summary>
         public double AverageWidth
@@ -156,11 +233,46 @@
         }
 
         /// <summary>
+        /// Gets the average width at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetAverageWidth(double fontSize)
+        {
+            return m_avgWidth * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Gets the maximum width at the given font size
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public double GetMaxWidth(double fontSize)
+        {
+            return m_maxWidth * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
         /// Gets the bounding box. Could be empty.
         /// </summary>
         public PDFRectangle BoundingBox
         {
             get { return m_boundingBox; }
+        }
+
+        /// <summary>
+        /// Gets the bounding box at the given font size. When the bounding box failed to load,
+        /// this returns the same value as <see cref="BoundingBox"/>.
+        /// </summary>
+        /// <param name="fontSize">The font size. It is not checked.</param>
+        public PDFRectangle GetBoundingBox(double fontSize)
+        {
+            if (m_rawBBox == null)
+            {
+                return m_boundingBox;
+            }
+
+            double scale = fontSize / UnitsPerEm;
+            return new PDFRectangle((float)(m_rawBBox[0] * scale), (float)(m_rawBBox[1] * scale),
+                (float)(m_rawBBox[2] * scale), (float)(m_rawBBox[3] * scale));
         }
     }
 }
